The placeholder pass only looks at whether a field as a whole is unset. When a scene builder assigns an array or list but fills only some of its slots, the empty slots stay null, and any script that walks the collection (tabs, labels, icons) can still trip over a missing object. Those gaps should get the same blank objects that unset fields get. The same rules apply: engine and UI types are filled, while the app's own scripts and cameras are left alone. Collections the builder filled completely must come out unchanged.

Today `FillPlaceholders` walks every script from the game assembly on every scene object and reads each public instance field. Its first test is `if (f.GetValue(script) != null) continue;`, so any field that already holds something is skipped outright. For null fields it picks by type. Arrays get a zero-length array of their element type. Concrete `IList` types get a fresh instance. `GameObject` and `Transform` get a bare child object named after the field. Any other engine or UI component type, as long as it is not from the game assembly, not abstract, not `MonoBehaviour` and not `Camera`, gets a child carrying a new component of that type.

The gap is that a collection counts as "filled" the moment it exists. A builder that writes `new GameObject[3]` and assigns only one slot passes the null check, and the two empty slots reach the script as nulls. The doc comment promises blank objects for engine and UI references the builder leaves unset. An empty array slot is exactly such a reference, just one level down, so the pass should reach into assigned arrays and lists too.

The rules for what counts as fillable already live inline in the last three branches of the field loop. I want slots and fields to follow identical rules: no app scripts, no cameras, no abstract types. So I am pulling those three branches into one private helper that takes a type, a name, an owner and the game assembly, and returns a blank object or null. The field path then calls that helper and sets the field only when it gets something back. That keeps field behaviour exactly as it is: null fields of other types were never touched and still are not. A second small helper walks a list and hands each null slot to the same function. Copying the type tests into a second place would let the two drift apart the first time someone adds an exception, such as another type to leave alone.

I can treat arrays and lists through `IList` alone. Arrays implement it, and setting through its indexer works on them because they are fixed-size but not read-only. Lists whose `IsReadOnly` is true would throw on assignment, so the slot walker leaves them alone. The element type comes from `GetElementType` for arrays and from the first generic argument for generic lists. A non-generic `ArrayList` has no element type to go on, so it is skipped rather than filled with guesses.

The order inside the loop matters. I read the value once, fill slots if it is an `IList`, then `continue` if it is non-null. The existing null branches run unchanged after that. A null collection field still becomes an empty array or list, so there are no slots to fill and nothing new happens to it. Only collections the builder already assigned are looked into.

Slot placeholders are named the field name plus the index and parented to the script's object, as field placeholders are. Take a script on an object `Menu` with `public GameObject[] tabs` set to a three-slot array where only index 1 is assigned. Under the present lines nothing is created and `tabs[0]` and `tabs[2]` stay null. Under the new lines two children appear under `Menu`, named `tabs0` and `tabs2`, and are stored in those slots. Index 1 keeps the builder's object. A `List<UILabel>` holding one null entry gets a child named `labels0` carrying a new `UILabel`.

There are edge cases. A list of value types never has null entries, so the `list[i] == null` test never fires. Element types the helper refuses, such as the app's own scripts, `Camera` or nested arrays, make it return null, and writing null back into an already-null slot changes nothing. The null comparison is on `object`, so it is plain reference equality, the same as the existing field check. Creating objects while walking `Engine.SceneObjects()` is something the method already does for fields, so the slot pass adds no new hazard there. A field whose own name collides with an indexed slot name is possible in theory but harmless, since nothing looks these children up by name.

Callers keep calling `Build.FillPlaceholders()` with no arguments, and the signature does not change. Scenes whose collections are completely assigned see exactly the same result as before. The doc comment needs a sentence saying that empty slots in assigned collections are filled by the same rules. The new helpers get their own summaries in the file's style.

A test should build a script with a partly assigned `GameObject[]`, a `List<Transform>` with a null entry, and a list of an app script type with a null entry. After the pass the first two should have their gaps filled with children named field-plus-index, the assigned entries should be untouched, and the app-script slot should stay null. A null collection field should still come back empty rather than padded.

@@ -60,7 +60,8 @@
 	/// <summary>
 	/// Gives every script in the scene a blank object for each engine or UI field still unset,
 	/// and an empty array or list for each collection; fields naming the app's own scripts, and
-	/// cameras, stay as the builder left them.
+	/// cameras, stay as the builder left them. Empty slots inside an array or list the builder did
+	/// assign get a blank object of their element type by the same rules.
 	/// </summary>
 	public static void FillPlaceholders()
 	{
@@ -71,14 +72,52 @@
 				if (script.GetType().Assembly != game) continue;
 				foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
-					if (f.GetValue(script) != null) continue;
+					object value = f.GetValue(script);
 					Type t = f.FieldType;
+					if (value is IList) FillSlots((IList)value, ElementType(t), f.Name, go, game);
+					if (value != null) continue;
 					if (t.IsArray) f.SetValue(script, Array.CreateInstance(t.GetElementType(), 0));
 					else if (typeof(IList).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(script, Activator.CreateInstance(t));
-					else if (t == typeof(GameObject)) f.SetValue(script, Make(f.Name, go));
-					else if (t == typeof(Transform)) f.SetValue(script, Make(f.Name, go).transform);
-					else if (typeof(Component).IsAssignableFrom(t) && t.Assembly != game && !t.IsAbstract && t != typeof(MonoBehaviour) && t != typeof(Camera)) f.SetValue(script, Make(f.Name, go).AddComponent(t));
+					else
+					{
+						object blank = Blank(t, f.Name, go, game);
+						if (blank != null) f.SetValue(script, blank);
+					}
 				}
 			}
 	}
+
+	/// <summary>
+	/// A blank object of type t named name under owner: a bare object for GameObject or Transform,
+	/// a fresh component for any other engine or UI component; null for the app's own scripts,
+	/// cameras and anything else.
+	/// </summary>
+	static object Blank(Type t, string name, GameObject owner, Assembly game)
+	{
+		if (t == typeof(GameObject)) return Make(name, owner);
+		if (t == typeof(Transform)) return Make(name, owner).transform;
+		if (typeof(Component).IsAssignableFrom(t) && t.Assembly != game && !t.IsAbstract && t != typeof(MonoBehaviour) && t != typeof(Camera)) return Make(name, owner).AddComponent(t);
+		return null;
+	}
+
+	/// <summary>
+	/// The element type of an array or generic list type, or null when it cannot be told.
+	/// </summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a blank object of the element type into each empty slot of list, named after the
+	/// field and the slot's index; read-only lists and unknown element types stay as they are.
+	/// </summary>
+	static void FillSlots(IList list, Type element, string name, GameObject owner, Assembly game)
+	{
+		if (element == null || list.IsReadOnly) return;
+		for (int i = 0; i < list.Count; i++)
+			if (list[i] == null) list[i] = Blank(element, name + i, owner, game);
+	}
 }
